The report's closing statistics break length down by family only, and door base deductions do not show up in that breakdown. Anyone ordering or checking trim wall by wall has to add up the rows by hand. Please end the report with a section giving each wall's positive length, deductions and net length. Collect edges without a known wall on one line. Existing report content should stay as it is.

The last thing `WriteCsvFileAsync` writes today is the `Family Breakdown` line. As the comment above it says, that line is built from positive rows only, so `DoorRemoval` rows with their negative lengths are absent from it. Nothing follows it, so the closing part of the report never says how much length belongs to a given wall, or which wall a deduction reduces. Each row already carries a `WallId`, so the data is there and only the aggregation is missing.

I want a `=== WALL SUMMARY ===` section after the family line, with a small column header and one comma-separated line per wall. Adding the deductions to the family line instead would change text that readers may already rely on, and it still would not answer the per-wall question. A single joined line in the same style would get crowded with three figures per wall, whereas separate lines open cleanly as spreadsheet columns. The grouping goes into its own helper, `BuildWallSummaryLines`, which takes the same `List<CsvEdgeRow>`, so the writer method only prints the result. It must receive all rows, not just the positive ones, or the deductions would be lost again.

Take three rows on wall `W1`: a `Base` row of 40, a `Door` row of 12.5 and a `DoorRemoval` row of -3.5. At present the report ends with the family line, which leaves out the 3.5 and does not mention `W1`. With the new section the same rows also produce `W1,52.50,3.50,49.00`. A wall holding nothing but that removal gives `0.00,3.50,-3.50` after its id. The negative net is right, because it shows a deduction with nothing to set against it.

Rows without a wall need care. `N/A` and a blank id both mean that no wall is known, and the blank case is real: the existing test builds `GableExtensionForExport` objects without setting `WallId`, which probably leaves it empty. Without special handling that would print a line starting with a bare comma, so both cases share an `Unassigned` line that always sorts last. Otherwise I group on the id exactly as the table shows it. Edge names from different sources may yield differently written ids for one physical wall; that still has to be checked, but guessing that two spellings match could merge walls wrongly, and the summary should agree with the column above it. Ids sort as text, so `W10` comes before `W2`.

The method signatures stay as they are, so callers compile unchanged, and the only visible difference is the extra text at the end of the file. With no rows at all, the section has its heading and column header and nothing below. A test should pin down the three figures for a wall with a removal, the merging of blank and `N/A` ids into one final `Unassigned` line, and the `Family Breakdown` line still appearing ahead of the new section.

@@ -361,6 +361,28 @@
     }
 
     /// <summary>
+    /// Builds one summary line per wall with its positive, deducted and net length
+    /// </summary>
+    private static List<string> BuildWallSummaryLines(List<CsvEdgeRow> rows)
+    {
+        const string unassigned = "Unassigned";
+
+        // "N/A" and blank wall ids both mean that no wall is known, so they share one line, which
+        // always comes last. Other ids are grouped exactly as the WallId column shows them.
+        return rows
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.WallId) || r.WallId == "N/A" ? unassigned : r.WallId)
+            .OrderBy(g => g.Key == unassigned)
+            .ThenBy(g => g.Key)
+            .Select(g =>
+            {
+                var positive = g.Where(r => r.Length >= 0).Sum(r => r.Length);
+                var deductions = g.Where(r => r.Length < 0).Sum(r => Math.Abs(r.Length));
+                return $"{g.Key},{positive:F2},{deductions:F2},{positive - deductions:F2}";
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Writes the CSV file with proper formatting
     /// </summary>
     private static async Task WriteCsvFileAsync(List<CsvEdgeRow> rows, string csvPath)
@@ -437,6 +459,15 @@
         // The breakdown uses positive rows only, so DoorRemoval rows with negative lengths do not
         // appear in it.
         await writer.WriteLineAsync($"Family Breakdown: {string.Join(", ", familyBreakdown)}");
+        
+        // Wall breakdown, built from all rows so that deductions count against their wall
+        await writer.WriteLineAsync();
+        await writer.WriteLineAsync("=== WALL SUMMARY ===");
+        await writer.WriteLineAsync("WallId,Positive Length (ft),Deductions (ft),Net Length (ft)");
+        foreach (var line in BuildWallSummaryLines(rows))
+        {
+            await writer.WriteLineAsync(line);
+        }
     }
 }
 
